Every write method in UserStorages carries its own copy of the "run the procedure, treat zero affected records as an error" ending, and every read method carries its own copy of the DataSet naming. Each write also spells its name twice, once to pick the procedure and once for the exception, so the two can drift apart unnoticed. The rule for a failed write and the DataSet shape should each be stated in one place and apply to all eight methods. Public signatures, procedures called, parameter order, results, exceptions and DataSet names must stay exactly as they are.

The class has eight public data access methods, and each ends in one of two ways. The five writes call daHelper.ExecuteNonQuery, compare the result with zero, throw StoredProcedureArgumentException if it is zero, and otherwise return the count. The three reads call daHelper.ExecuteDataset, name the DataSet UserStorages, name its first table UserStorage, and return it. Nothing in those endings varies except the method name and the parameters handed over.

The duplication matters most in the writes because the method name is written twice. CreateUserStorage passes the literal "CreateUserStorage" to GetStoredProcName and then the same literal to the exception some lines further down. Today the pairs agree in all five methods. Nothing enforces that, though: a new write pasted from an old one can run the right procedure and report the wrong name on failure, and the compiler has no objection.

The reads have a similar weakness with the DataSet names. The present comments say that these names decide the XML element names if the DataSet is serialized, and that all three reads produce the same shape. That is a promise about three methods together, yet it is kept by three separate pairs of assignments. If one pair changes, the promise breaks for one read only, and a caller using another read sees nothing wrong.

I want one private method for each ending. ExecuteStorageWrite takes the method name and the parameters, resolves the procedure through GetStoredProcName, runs it, applies the zero check and returns the count. ReadStorageDataset does the same job for the reads: it runs the procedure, sets both names and returns the DataSet. In each one the name arrives as a single argument, so the procedure lookup and the reported failure cannot disagree.

I considered going further and also sharing the construction of the parameters, since several writes build the same user, type, namespace, size and XML parameters. I leave that alone. The sets are not identical: CreateUserStorage ends with an output parameter for the new ID, and UpdateUserStorage starts with the storage ID right after the return value. A shared builder would need to splice extras in at different positions, and some engines may bind by position. Keeping each parameter list written out in its own method keeps that order readable beside the procedure it belongs to.

I also considered one helper for both endings and decided against it. A write has a failure rule and returns an int; a read has a naming rule and returns a DataSet. Merging them would need a flag or a delegate, and the result would be harder to follow than two short methods. Having the helper derive the public method's name from the call stack is no better, because inlining can change what the stack shows, while an explicit string is dependable.

Both helpers declare their last argument as a params array of IDataParameter. The compiler then builds the same array that each method now builds by hand, with the elements in the order they are written. For UpdateUserStorage that is still paramReturnValue, paramUserStorageID, paramUserJID, paramStorageTypeID, paramStorageNamespace, paramStorageSize and paramStorageXML. The data helper receives an array exactly as before, so no overload choice changes there.

Take DeleteUserStorage(42). If the procedure affects one record, the present code stores 1, finds it is not 0 and returns 1; through ExecuteStorageWrite the same comparison is made and 1 comes back. If it affects none, the present code throws StoredProcedureArgumentException built with "DeleteUserStorage", and the helper throws the same type built with methodName, which holds the same text. The only difference is one more frame in the stack trace.

The comparison has to stay an equality with zero. Some providers report -1 when a count is not available, for example when row counting is switched off inside a procedure. The present code hands such a value back to the caller, because -1 is not 0. Writing the shared check as "less than one" would look tidier but would turn those calls into exceptions, so the helper tests only for 0 and a comment there says that other values go back to the caller.

For the reads, consider ReadUserStoragesByUserJID for a user who has no storages of the given type. When the procedure returns an empty result set, the present code gives back a DataSet called UserStorages with one table called UserStorage and zero rows, and the shared method gives back the same. When a procedure returns no result set at all, indexing Tables[0] throws today and still does. I keep that behaviour and move the comment describing it to the new home of the assignment.

The return code that ExecuteDataset fills through its ref argument is assigned in each read and never looked at. Since the call moves, the local variable has to move too, or the three methods would each keep a variable that nothing uses. It becomes a local of ReadStorageDataset and is still ignored. Acting on it would be a change of behaviour, and what each procedure puts into it still has to be checked before anyone relies on it.

Some comments need care as well. The notes about the fixed names and about the assumed result set describe shared behaviour, so they belong in ReadStorageDataset. The note that one JID may own several storages of a type is true only of ReadUserStoragesByUserJID, so it stays there, worded to refer to the returned table. The remark on the cursor parameter stays with the parameter it explains.

Callers should notice nothing. The avatar and private storage handlers and the user manager read by JID and namespace and save through SaveUserStorage, and those signatures do not move. The DataSet is still handed over undisposed, which suits the user manager, as it wraps the result in a using block. If method-level tracing covers the whole class, the two private methods probably appear as extra entries in a verbose trace; that is worth a look but does no harm.

Tests should pin down the contract, not the helpers. For each of the five writes, a data helper that reports 0 should lead to StoredProcedureArgumentException carrying that method's own name, while 1 and -1 should be returned unchanged. For each of the three reads, the DataSet and table names should be UserStorages and UserStorage, including with an empty table. One more check per method that the parameters arrive in their present order would guard the part most easily disturbed when a parameter list is retyped.

@@ -58,16 +58,8 @@
             // affected-row count.
             IDataParameter paramOutputUserStorageId = daHelper.GetOutputParameter("@pUserStorageID", DbType.Int32);
 			// Get Recordsets
-            int retValueStoreType = daHelper.ExecuteNonQuery(GetStoredProcName("CreateUserStorage"), new IDataParameter[]
-																			{
-                    paramReturnValue, paramUserJID, paramStorageTypeID, paramStorageNamespace, paramStorageSize, paramStorageXML, paramOutputUserStorageId
-																			});
-			// Check for Errors
-			if (retValueStoreType == 0)
-			{
-                throw new StoredProcedureArgumentException("CreateUserStorage");
-			}
-			return retValueStoreType;
+            return ExecuteStorageWrite("CreateUserStorage",
+                paramReturnValue, paramUserJID, paramStorageTypeID, paramStorageNamespace, paramStorageSize, paramStorageXML, paramOutputUserStorageId);
         }
 
         /// <summary>
@@ -109,16 +101,8 @@
             IDataParameter paramStorageXML = daHelper.GetInputParameter("@pStorageXML", DbType.String,storageXML, true);
 
             // Get Recordsets
-			int retValueStoreType = daHelper.ExecuteNonQuery(GetStoredProcName("UpdateUserStorage"),new IDataParameter[]
-																			{
-                    paramReturnValue, paramUserStorageID, paramUserJID, paramStorageTypeID, paramStorageNamespace, paramStorageSize, paramStorageXML
-																			});
-			// Check for Errors
-			if (retValueStoreType == 0)
-			{
-				throw new StoredProcedureArgumentException("UpdateUserStorage");
-			}
-			return retValueStoreType;
+            return ExecuteStorageWrite("UpdateUserStorage",
+                paramReturnValue, paramUserStorageID, paramUserJID, paramStorageTypeID, paramStorageNamespace, paramStorageSize, paramStorageXML);
         }
 
         /// <summary>
@@ -155,16 +139,8 @@
             IDataParameter paramStorageXML = daHelper.GetInputParameter("@pStorageXML", DbType.String,storageXML, true);
 
             // Get Recordsets
-            int retValueStoreType = daHelper.ExecuteNonQuery(GetStoredProcName("UpdateUserStorageByUserJIDNamespace"), new IDataParameter[]
-																			{
-                paramReturnValue, paramUserJID, paramStorageTypeID, paramStorageNamespace, paramStorageSize, paramStorageXML
-																			});
-			// Check for Errors
-			if (retValueStoreType == 0)
-			{
-                throw new StoredProcedureArgumentException("UpdateUserStorageByUserJIDNamespace");
-			}
-			return retValueStoreType;
+            return ExecuteStorageWrite("UpdateUserStorageByUserJIDNamespace",
+                paramReturnValue, paramUserJID, paramStorageTypeID, paramStorageNamespace, paramStorageSize, paramStorageXML);
         }
 
         /// <summary>
@@ -184,16 +160,8 @@
 			IDataParameter paramReturnValue = daHelper.GetReturnValueParameter();
             IDataParameter paramUserStorageID = daHelper.GetInputParameter("@pUserStorageID", DbType.Int32, userStorageID);
 			// Get Recordsets
-			int retValueStoreType = daHelper.ExecuteNonQuery(GetStoredProcName("DeleteUserStorage"),new IDataParameter[]
-																			{
-                                                                                paramReturnValue, paramUserStorageID
-																			});
-			// Check for Errors
-			if (retValueStoreType == 0)
-			{
-				throw new StoredProcedureArgumentException("DeleteUserStorage");
-			}
-			return retValueStoreType;
+            return ExecuteStorageWrite("DeleteUserStorage",
+                paramReturnValue, paramUserStorageID);
         }
 
         /// <summary>
@@ -211,24 +179,14 @@
 			}
 
             // Create Parameters
-            int retValueStoreType = 0;
 			IDataParameter paramReturnValue = daHelper.GetReturnValueParameter();
             IDataParameter paramUserStorageID = daHelper.GetInputParameter("@pUserStorageID", DbType.Int32, userStorageID);
 			// The cursor output is passed for engines that return result sets through an output
 			// parameter; the other engines can ignore it.
 			IDataParameter paramDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
 			// Get Recordsets
-			DataSet retRecordSetValue = daHelper.ExecuteDataset(GetStoredProcName("ReadUserStorageByID"), ref retValueStoreType,new IDataParameter[]
-																			{
-                                                                                paramReturnValue, paramUserStorageID, paramDatasetCursor
-																			});
-            // These fixed names decide the XML element names if the DataSet is serialized, so
-            // callers may depend on them.
-            retRecordSetValue.DataSetName = "UserStorages";
-            // This assumes the procedure always returns at least one result set; a call that
-            // returns none throws here.
-            retRecordSetValue.Tables[0].TableName = "UserStorage";
-			return retRecordSetValue;
+            return ReadStorageDataset("ReadUserStorageByID",
+                paramReturnValue, paramUserStorageID, paramDatasetCursor);
         }
 
         /// <summary>
@@ -249,21 +207,13 @@
             DataAccessHelper.ValidateParameterSize("userJID", userJID, 200);
             DataAccessHelper.ValidateParameterSize("storageNamespace", storageNamespace, 500);
             // Create Parameters
-            int retValueStoreType = 0;
 			IDataParameter paramReturnValue = daHelper.GetReturnValueParameter();
             IDataParameter paramUserJID = daHelper.GetInputParameter("@pUserJID", DbType.String, userJID);
 			IDataParameter paramStorageNamespace = daHelper.GetInputParameter("@pStorageNamespace", DbType.String, storageNamespace);
 			IDataParameter paramDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
 			// Get Recordsets
-            DataSet retRecordSetValue = daHelper.ExecuteDataset(GetStoredProcName("ReadUserStorageByUserJIDNamespace"), ref retValueStoreType, new IDataParameter[]
-																			{
-																				paramReturnValue, paramUserJID, paramStorageNamespace, paramDatasetCursor
-																			});
-            // These are the same names as in the other reads, so all three read methods produce
-            // the same DataSet shape.
-            retRecordSetValue.DataSetName = "UserStorages";
-            retRecordSetValue.Tables[0].TableName = "UserStorage";
-			return retRecordSetValue;
+            return ReadStorageDataset("ReadUserStorageByUserJIDNamespace",
+                paramReturnValue, paramUserJID, paramStorageNamespace, paramDatasetCursor);
         }
 
         /// <summary>
@@ -284,21 +234,15 @@
 			//Data Validation
             DataAccessHelper.ValidateParameterSize("userJID", userJID, 200);
             // Create Parameters
-            int retValueStoreType = 0;
 			IDataParameter paramReturnValue = daHelper.GetReturnValueParameter();
             IDataParameter paramUserJID = daHelper.GetInputParameter("@pUserJID", DbType.String, userJID);
 			IDataParameter paramStorageTypeID = daHelper.GetInputParameter("@pStorageTypeID", DbType.Int32, storageTypeID);
 			IDataParameter paramDatasetCursor = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
 			// Get Recordsets
-			DataSet retRecordSetValue = daHelper.ExecuteDataset(GetStoredProcName("ReadUserStoragesByUserJID"), ref retValueStoreType,new IDataParameter[]
-																			{
-                                                                                paramReturnValue, paramUserJID, paramStorageTypeID, paramDatasetCursor
-																			});
-            // A JID may own several storages of one type, so this table can hold many rows or
-            // none.
-            retRecordSetValue.DataSetName = "UserStorages";
-            retRecordSetValue.Tables[0].TableName = "UserStorage";
-			return retRecordSetValue;
+            // A JID may own several storages of one type, so the returned table can hold many
+            // rows or none.
+            return ReadStorageDataset("ReadUserStoragesByUserJID",
+                paramReturnValue, paramUserJID, paramStorageTypeID, paramDatasetCursor);
         }
 
         /// <summary>
@@ -337,21 +281,51 @@
             IDataParameter paramStorageXML = daHelper.GetInputParameter("@pStorageXML", DbType.String, storageXML, true);
 
             // Get Recordsets
-            int retValueStoreType = daHelper.ExecuteNonQuery(GetStoredProcName("SaveUserStorage"), new IDataParameter[]
-																			{
-                    paramReturnValue, paramUserJID, paramStorageTypeID, paramStorageNamespace, paramStorageSize, paramStorageXML
-																			});
-			// Check for Errors
-			if (retValueStoreType == 0)
-			{
-                throw new StoredProcedureArgumentException("SaveUserStorage");
-			}
-			return retValueStoreType;
+            return ExecuteStorageWrite("SaveUserStorage",
+                paramReturnValue, paramUserJID, paramStorageTypeID, paramStorageNamespace, paramStorageSize, paramStorageXML);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the stored procedure of a write method and checks that it affected a record.
+        /// </summary>
+        /// <param name="methodName">The write method; selects the procedure and is reported on failure.</param>
+        /// <param name="parameters">The procedure parameters, in the order the procedure expects.</param>
+        /// <returns>The number of affected records.</returns>
+        private static int ExecuteStorageWrite(string methodName, params IDataParameter[] parameters)
+        {
+            int retValueStoreType = daHelper.ExecuteNonQuery(GetStoredProcName(methodName), parameters);
+            // Only zero counts as a failure; any other value, even a negative one, goes back to
+            // the caller.
+            if (retValueStoreType == 0)
+            {
+                throw new StoredProcedureArgumentException(methodName);
+            }
+            return retValueStoreType;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure of a read method and names the resulting Dataset, so that
+        /// all read methods produce the same shape.
+        /// </summary>
+        /// <param name="methodName">The read method; selects the procedure.</param>
+        /// <param name="parameters">The procedure parameters, in the order the procedure expects.</param>
+        /// <returns>A Dataset containing the requested data.</returns>
+        private static DataSet ReadStorageDataset(string methodName, params IDataParameter[] parameters)
+        {
+            int retValueStoreType = 0;
+            DataSet retRecordSetValue = daHelper.ExecuteDataset(GetStoredProcName(methodName), ref retValueStoreType, parameters);
+            // These fixed names decide the XML element names if the DataSet is serialized, so
+            // callers may depend on them.
+            retRecordSetValue.DataSetName = "UserStorages";
+            // This assumes the procedure always returns at least one result set; a call that
+            // returns none throws here.
+            retRecordSetValue.Tables[0].TableName = "UserStorage";
+            return retRecordSetValue;
+        }
 
         /// <summary>
         /// Maps a method name to the procedure name for the current engine. An unknown method name
